Addresses inside a compiled help file, such as "/Content/Help.chm::/a.htm" or the same with "mk:@MSITStore:" in front, are treated as though the whole text named one file. As a result a help file that exists in the project can be reported as external, a link from the project root stays unresolved, and a prefixed address is not carried along when its folder is replaced. Moving, resolving and the external check should go by the help file itself and keep the topic and any prefix as written. Ordinary addresses must behave as they do now.

The class already knows that an address can point inside a compiled help file: IsChmInternal looks for ".chm::" and ExtractChmUrl cuts the help file out of such a text. Nothing else here uses that knowledge. ToReplacedPrefix, IsExternalFile and ToResolved all put their questions to the complete address, topic included, and a complete address of that kind is not the name of anything on disk. That mismatch is the single cause behind three wrong answers.

IsExternalFile is the plainest case. It is true for a local file when DoesExist() is false, and for "C:/P/Help.chm::/a.htm" DoesExist() is asked about the text with "::/a.htm" still attached. That is probably always false, so an existing Help.chm counts as something outside the files at hand. The exporter returns early on IsExternalFile, so such a reference is likely dropped from what it gathers. With the "mk:@MSITStore:" prefix the error probably runs the other way: the address does not look like a local file, so even a missing help file is not external.

ToResolved has the same flaw in its second branch. Take the link "/Content/Help.chm::/a.htm" and a project in "C:/P/" that holds Content/Help.chm. The comment says a leading slash reads as a rooted path, so the code tries the project folder plus the whole plain path, finds no file called "Help.chm::/a.htm", and returns the link untouched. Once only "/Content/Help.chm" is looked up, the project's file is found and the result becomes "C:/P/Content/Help.chm::/a.htm", give or take how AddFile writes its separators.

ToReplacedPrefix fails for the prefixed form. For "mk:@MSITStore:C:/P/Help.chm::/a.htm" with "C:/P/" replaced by "D:/Out/", the prefix test compares the folder with a text that starts with "mk:", so it probably does not match and the address comes back as it was. Judged by the help file, "C:/P/Help.chm" lies in the old folder and moves, which gives "mk:@MSITStore:D:/Out/Help.chm::/a.htm".

I want one rule for all three: take the help file out, let the existing member answer for it, then put the answer back between the untouched prefix and topic. The extracted address no longer contains ".chm::", so calling the same member on it goes straight to the ordinary code and cannot recurse again. This way relative, rooted and resource links inside help files follow exactly the rules the plain ones follow. The other option is to strip the topic inside each branch, but that would copy the cutting logic into every condition and still need a joining step.

The joining step needs both ends of the file name, while ExtractChmUrl only yields the middle. I therefore split its two searches into small private helpers, one for where the name ends and one for where it starts, and have extraction and rejoining share them. For the example above the name starts at position 14 and ends at 27, so the cut is "C:/P/Help.chm", as it is now. A path without ".chm::" still counts as a file name to its full length, and the store prefix is still searched for only before that end, so ExtractChmUrl returns what it returns today for every input.

When the help file does not move or resolve, the caller should get the very same object back, since that is what both methods do for an unaffected address. The inner call returns its own instance in that case, so a reference comparison is enough, and it does not depend on how equality of addresses is defined elsewhere. An address outside the old folder and a rooted help file that exists nowhere therefore both come back as this. The exporter casts the result of ToReplacedPrefix to Url, which still holds because the rebuilt address is a Url.

Some differences are intended and a caller can notice them. A bare "Help.chm::/a.htm" may be taken for an address with a scheme, because of the text before its first colon; its help file is simply relative, so it now resolves from the folder of the file that holds the link. A prefixed address whose local help file is missing becomes external. Web addresses stay external, since IsHttp is still tested first, and links without ".chm::" never enter the new branches.

I rebuild from OriginalString because ToReplacedPrefix already builds its result from it. If a project folder is written with a file scheme, that scheme would end up behind the store prefix, so it still has to be checked how AddFile renders its result for such folders. I leave other store prefixes alone: extraction does not recognise them today, and widening that would alter what the exporter gets from ExtractChmUrl.

Tests should use a temporary project folder with a real help file in it. They should pin the rooted link resolving to the project's file with its topic kept, the prefixed address moving with its prefix intact, and the same instance returned when the help file lies outside the folder or does not exist. For IsExternalFile I would check an existing and a missing help file, each with and without the prefix. A few plain links and direct ExtractChmUrl calls, including one on a path with no topic, should guard the behaviour that must not change.

@@ -18,10 +18,17 @@
 
         /// <summary>
         /// The address moved from one folder to another: oldPrefix/a/b.htm gives
-        /// newPrefix/a/b.htm; an address outside oldPrefix is returned as it is.
+        /// newPrefix/a/b.htm; an address outside oldPrefix is returned as it is. An address
+        /// inside a compiled help file moves with that file.
         /// </summary>
         public IUrl ToReplacedPrefix(IUrl oldPrefix, IUrl newPrefix)
         {
+            if (IsChmInternal)
+            {
+                Url chm = ExtractChmUrl(OriginalString);
+                IUrl moved = chm.ToReplacedPrefix(oldPrefix, newPrefix);
+                return ReferenceEquals(moved, chm) ? this : ToReplacedChmFile(moved.ToUrl());
+            }
             if (!oldPrefix.ToFolder().ToUrl().IsPrefixOf(this))
                 return this;
             return newPrefix.AddFile(ToRelative(oldPrefix.ToFolder()).ToUrl().OriginalString);
@@ -39,17 +46,47 @@
         /// Whether the address points inside a compiled help file ("mk:@MSITStore:x.chm::/a.htm"
         /// or "x.chm::/a.htm").
         /// </summary>
-        public bool IsChmInternal => OriginalString.IndexOf(".chm::", StringComparison.OrdinalIgnoreCase) >= 0;
+        public bool IsChmInternal => FindChmFileEnd(OriginalString) >= 0;
+
+        /// <summary>
+        /// The end of a compiled help file's name and the start of the topic inside it.
+        /// </summary>
+        private const string ChmTopicMark = ".chm::";
+
+        /// <summary>
+        /// What may stand before the name of a compiled help file ("mk:@MSITStore:").
+        /// </summary>
+        private const string ChmStoreMark = "MSITStore:";
 
         /// <summary>
         /// The compiled help file an address inside one names.
         /// </summary>
         public static Url ExtractChmUrl(string path)
         {
-            int cut = path.IndexOf(".chm::", StringComparison.OrdinalIgnoreCase);
-            string file = cut < 0 ? path : path.Substring(0, cut + 4);
-            int store = file.IndexOf("MSITStore:", StringComparison.OrdinalIgnoreCase);
-            return new Url(store < 0 ? file : file.Substring(store + "MSITStore:".Length));
+            int end = FindChmFileEnd(path);
+            if (end < 0)
+                end = path.Length;
+            int start = FindChmFileStart(path, end);
+            return new Url(path.Substring(start, end - start));
+        }
+
+        /// <summary>
+        /// The position after the compiled help file's name, or -1 when the path names no topic
+        /// inside one.
+        /// </summary>
+        private static int FindChmFileEnd(string path)
+        {
+            int cut = path.IndexOf(ChmTopicMark, StringComparison.OrdinalIgnoreCase);
+            return cut < 0 ? -1 : cut + ".chm".Length;
+        }
+
+        /// <summary>
+        /// The position of the compiled help file's name that ends at the given position.
+        /// </summary>
+        private static int FindChmFileStart(string path, int end)
+        {
+            int store = path.IndexOf(ChmStoreMark, 0, end, StringComparison.OrdinalIgnoreCase);
+            return store < 0 ? 0 : store + ChmStoreMark.Length;
         }
 
         /// <summary>
@@ -63,17 +100,25 @@
 
         /// <summary>
         /// Whether the address is a local file that does not exist where it points (a link to
-        /// something outside the files at hand), or a web address.
+        /// something outside the files at hand), or a web address. An address inside a compiled
+        /// help file is judged by that file.
         /// </summary>
-        public bool IsExternalFile => IsHttp || (IsLocalFile && !DoesExist());
+        public bool IsExternalFile => IsHttp || (IsChmInternal ? ExtractChmUrl(OriginalString).IsExternalFile : IsLocalFile && !DoesExist());
 
         /// <summary>
         /// A link resolved as a project file writes it: "/..." from the project's folder, else
         /// from the folder of the file it is in. ("/Content/a.htm" reads as a rooted file path;
-        /// it is the project's file when no such rooted file exists.)
+        /// it is the project's file when no such rooted file exists.) Of a link into a compiled
+        /// help file, that file is resolved and the topic kept.
         /// </summary>
         public Url ToResolved(IUrl projectFolder, IUrl file)
         {
+            if (IsChmInternal)
+            {
+                Url chm = ExtractChmUrl(OriginalString);
+                Url resolved = chm.ToResolved(projectFolder, file);
+                return ReferenceEquals(resolved, chm) ? this : ToReplacedChmFile(resolved);
+            }
             if (IsRelative)
                 return (OriginalString.StartsWith("/") ? projectFolder.AddFile(OriginalString) : file.ToFolder().AddFile(OriginalString)).ToUrl();
             if (IsLocalFile && !IsResource && !DoesExist())
@@ -86,6 +131,17 @@
         }
 
         /// <summary>
+        /// The same topic in another compiled help file; what stands before and after the file's
+        /// name is kept as written. Only for an address inside a compiled help file.
+        /// </summary>
+        private Url ToReplacedChmFile(Url chm)
+        {
+            int end = FindChmFileEnd(OriginalString);
+            int start = FindChmFileStart(OriginalString, end);
+            return new Url(OriginalString.Substring(0, start) + chm.OriginalString + OriginalString.Substring(end));
+        }
+
+        /// <summary>
         /// A new, empty folder in the temporary folder.
         /// </summary>
         public static Url GenerateTemporaryDirectory()
